The date format check for DateTimeOptions can pass without proving anything: an empty DateOptions list satisfies it, and no repeat is ever supplied for Cleanup to drop. Make the tests fail when the formats go missing or a repeated one survives, so a broken Cleanup is noticed.

The test calls Init and then Cleanup on a fresh DateTimeOptions, and judges the repeat rule by comparing DateOptions.Distinct().Count() with DateOptions.Count. That comparison holds for any list without repeats, including an empty one. If Init filled nothing, or Cleanup wiped the list, both sides would be 0 and the check would still pass. It also rests on whatever Init happens to fill in: if those formats are already distinct, a Cleanup that does nothing passes too. The loaded case beside it holds only "yyyy" and never calls Cleanup, so it does not help.

I close the first hole where it arises, by asserting right after Cleanup that DateOptions is not empty. At that point one assertion covers both a missing fill and an overeager Cleanup. I prefer it to spelling out the default date formats, because the list is probably long and a full copy of it would tie this test to every later format choice.

For the second hole I want an input whose repeat is certain, so a separate test loads "yyyy", "yyyy-MM-dd", "yyyy" and runs Init and then Cleanup, the same sequence the existing test uses. If Cleanup did nothing, three entries would remain and the expected count of 2 would fail; today no assertion is sure to notice that. With a working Cleanup the count is 2 and both formats are found. Putting the repeat apart from its twin also catches an implementation that only compares neighbours.

The count alone is not enough, since losing "yyyy-MM-dd" and keeping both copies of "yyyy" would also give 2, so I check that each format is present. I leave the order open, because the stated rule speaks only of repeated entries. The loaded "yyyy" case stays as it is, since it pins a different thing, that Init leaves a supplied list alone. Should the new test fail, the fault probably lies in Cleanup itself.

@@ -118,6 +118,8 @@
         option.Init();
         // Cleanup runs after Init, and afterwards DateOptions must hold no repeated entry.
         option.Cleanup();
+        // An empty list would pass the repeat check below, so some formats must be left.
+        Assert.NotEmpty(option.DateOptions);
 
         Assert.Equal("12:30:15", option.CleanupValue("12;30.15", true));
         Assert.Equal(option.DateOptions.Distinct().Count(), option.DateOptions.Count);
@@ -126,6 +128,22 @@
         var loaded = new DateTimeOptions { DateOptions = ["yyyy"] };
         loaded.Init();
         Assert.Equal(["yyyy"], loaded.DateOptions);
+    }
+
+    [Fact]
+    public void DateTimeOptions_CleanupDropsARepeatedLoadedFormat()
+    {
+        // The repeat is loaded on purpose, so the test does not depend on what Init fills in.
+        var option = new DateTimeOptions { DateOptions = ["yyyy", "yyyy-MM-dd", "yyyy"] };
+        option.Init();
+
+        option.Cleanup();
+
+        // Only the second "yyyy" goes. The count alone would not show which entry was dropped, so
+        // both formats are looked up as well.
+        Assert.Equal(2, option.DateOptions.Count);
+        Assert.Contains("yyyy", option.DateOptions);
+        Assert.Contains("yyyy-MM-dd", option.DateOptions);
     }
 
     [Fact]
